Horizontal page snapping gives no signal when it finishes. A screen that wants to react to the page the user landed on, such as updating a caption or remembering the page, has to poll the list every frame. Code should be notified with the page index once a snap settles.

Snapping is driven from Update. While LerpH is set, horizontalNormalizedPosition is lerped toward targetH. Once Mathf.Approximately reports it has arrived, LerpH is cleared and nothing else happens. The only way to learn the resting page is currentShowIndex, which runs FindNearest on the current horizontal position. Menu code reads it, probably at the moment it leaves the screen, to remember the quest page. Nothing tells a caller when the page has actually changed. UnityEngine.Events is already imported but unused, so an inspector-assignable event fits the component's style.

I will add a serializable UnityEvent<int> subclass and a public onSnapped field. UnityEvent<int> is generic, so the serializer needs a concrete subclass, and System is already imported for [Serializable]. The event is invoked where the horizontal lerp completes, with FindNearest(targetH, points), which is the same page index SnapToIndex accepts. Firing in OnEndDrag instead would be wrong: at that point the snap has only started and may still be interrupted. OnDrag clears LerpH, so an interrupted snap never reaches the completion branch and correctly fires nothing. I keep this to the horizontal lerp because currentShowIndex, SnapToIndex, SnapToNext and SnapToPrevious all work on the horizontal axis only.

Some edge cases need checking. SnapToNext with wrapAround sets targetH to exactly 0 or 1. With more than one screen, both values are points, so FindNearest returns the first or last index. With a single entry, points holds only 0, so any target resolves to 0. A drag that ends outside 0..1 starts no lerp, so no event fires for it, which matches "a snap came to rest". Existing callers neither set nor read the new field, so their behaviour stays as it is. A test should call SnapToIndex, run Update until LerpH clears, and assert that the listener received the requested index exactly once.

For example, take five entries, so the points are 0, 0.25, 0.5, 0.75 and 1. SnapToNext from 0.5 targets 0.75. Today the lerp ends silently. With the change, onSnapped is invoked with 3. SnapToIndex(9) on the same list clamps to point 1 and then reports 4.

@@ -36,6 +36,13 @@
 	public float snapSpeed;
 
 	public float inertiaCutoffMagnitude;
+
+	[Serializable]
+	public class SnapEvent : UnityEvent<int> {}
+
+	//	スナップが止まったらページ番号で呼ぶよ
+	[Tooltip("Called with the page index when a horizontal snap comes to rest")]
+	public SnapEvent onSnapped = new SnapEvent();
 
 	float stepSize;
 	//	スクロール操作するねん
@@ -218,6 +225,10 @@
 			// position is approximately equal.
 			if(Mathf.Approximately(scroll.horizontalNormalizedPosition, targetH)) {
 				LerpH = false;
+				// The snap has settled, so listeners get the page it settled on.
+				if(onSnapped != null) {
+					onSnapped.Invoke(FindNearest(targetH, points));
+				}
 			}
 		}
 		if(LerpV) {
